Saving the edited screenshot leaves no trace. If no screenshot is loaded, the save command silently does nothing. Cancelling the dialog looks exactly the same. When rendering or writing the file fails, the exception carries no record of the target path, the chosen format or the size that was rendered. Each of these outcomes should leave a diagnostic trace, without changing what the save does or throws.

`Save` builds a `SaveFileDialog` and then folds two different reasons to stop into one condition: `ScreenshotImageSource == null || dialog.ShowDialog() != true`. Because of short-circuiting, a missing screenshot returns before the dialog is even shown. A cancelled dialog returns at the same place. Neither case leaves anything behind. After that, the method renders the canvas through a `VisualBrush` into a `RenderTargetBitmap`, encodes it as PNG into a `MemoryStream` and has `System.Drawing.Bitmap.Save` write the final format. If any of these steps throws, the exception goes up through the `RelayCommand` that calls `Save`, and nothing records which file or format was involved.

I want the method to report, through `System.Diagnostics.Trace`, which of the three outcomes happened. `Trace` is in the standard library and still works in release builds, unlike `Debug`. No logging library is in use here, so a listener configured by the application can pick these messages up. I split the combined condition into two ifs in the same order. The null check still comes first, so the dialog is still never shown without a screenshot, and each early return can get its own message: a warning for the missing screenshot and an informational line for the cancel.

For failures, I wrap the render, encode and write steps in a try/catch. The catch traces the file name, the `OutputFormat` index, the rendered area and the view box, then rethrows with a bare `throw;`. The exception type and stack reach the caller unchanged. I do not swallow the exception or show a message box here, because that would change what callers get. A successful write ends with one informational line. The `using var` declarations move inside the try block. They are still disposed at the end of that block, before the success line, so the file handle is released at the same point as before.

Some things are deliberately left alone. The settings are still saved and the selection cleared before rendering. A failed write therefore still leaves the new output format stored, as it does today. The method's effects and exceptions stay exactly as they are. Only trace output is new. The import for `System.Diagnostics` brings in no type names that clash with the WPF controls this file uses.

Two examples. With `ScreenshotImageSource` null, `Save` today returns with no sign of anything. Afterwards it still returns without a dialog but writes the warning "Save skipped: no screenshot is loaded." If the chosen file is locked and `image.Save` throws, today the exception propagates bare. Afterwards the same exception propagates, preceded by an error trace naming that path, the format index and the area, such as 1920x1080. A test should attach a trace listener and check that a cancel, a missing screenshot and a failing write each produce exactly one message, and that the failing write still throws the original exception.

@@ -5,6 +5,7 @@
 using Schirmfoto.Model.Enums;
 using Schirmfoto.View.Controls;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -96,8 +97,15 @@
                 Filter = string.Join("|", ImageFormatConverter.Extensions.Select(x => $"{x.TrimStart('*', '.').ToUpper()}|{x}")),
                 FilterIndex = App.Settings.OutputFormat + 1
             };
-            if (ScreenshotImageSource == null || dialog.ShowDialog() != true)
-            {
+            if (ScreenshotImageSource == null)
+            {
+                Trace.TraceWarning("Save skipped: no screenshot is loaded.");
+                return;
+            }
+
+            if (dialog.ShowDialog() != true)
+            {
+                Trace.TraceInformation("Save cancelled in the file dialog.");
                 return;
             }
 
@@ -115,14 +123,25 @@
                 context.DrawRectangle(new VisualBrush(DrawingCanvas) { Viewbox = viewbox, ViewboxUnits = BrushMappingMode.Absolute }, null, area);
             }
 
-            var bitmap = new RenderTargetBitmap((int)area.Width, (int)area.Height, 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(visual);
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            using var stream = new MemoryStream();
-            encoder.Save(stream);
-            using var image = new System.Drawing.Bitmap(stream);
-            image.Save(dialog.FileName, ImageFormatConverter.ConvertToImageFormat(App.Settings.OutputFormat));
+            try
+            {
+                var bitmap = new RenderTargetBitmap((int)area.Width, (int)area.Height, 96, 96, PixelFormats.Pbgra32);
+                bitmap.Render(visual);
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                using var stream = new MemoryStream();
+                encoder.Save(stream);
+                using var image = new System.Drawing.Bitmap(stream);
+                image.Save(dialog.FileName, ImageFormatConverter.ConvertToImageFormat(App.Settings.OutputFormat));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Saving '{dialog.FileName}' as format {App.Settings.OutputFormat} " +
+                                 $"({area.Width}x{area.Height}, view box {viewbox}) failed: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Saved '{dialog.FileName}' as format {App.Settings.OutputFormat} ({area.Width}x{area.Height}).");
         }
 
         private void DrawingCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
